Deleting a batch of tree nodes fails badly when its input or timing is off. A missing list, an empty entry or a node without a parent ends in a bare null reference error. A node its parent no longer holds goes through with a position of -1. Undoing when nothing has been deleted also gives a null reference error, and undoing twice replays the same undo. Each case should fail with an exception that says what is wrong and, for a bad entry, which one. Bad entries must be refused before any node is removed. Valid deletes and their undo must work as today.

The command trusts everything it is given. The constructor stores the list unchecked, Redo computes each position with item.Parent.Children.IndexOf(item), and Undo calls batchCommand.Undo() straight away. When any of those assumptions fails, the result is either a NullReferenceException that names neither the node nor the reason, or no complaint at all. The silent case worries me most, because the damage then shows up somewhere else.

That silent case is IndexOf. If a node still points at a parent whose Children no longer contains it, the call returns -1 and Redo carries on with that number as the node's position. A position is presumably kept so that undo can put the node back where it was, and -1 is no place to put anything. I have not checked how RemoveCommand treats a negative index, but no reading of it makes -1 a correct answer here, so I want to stop before that value is used.

Redo is a good place to refuse, because the comment there already says that every index is read before any node is removed. A check made while the positions are being read therefore runs while the tree is still whole. If the third of three nodes is bad, the first two have not been touched and the caller has nothing to repair. Checking inside each removal would lose that, since the earlier nodes could already be gone. Skipping bad entries would also be possible, but then a user who asked for three deletions would get two and hear nothing about it.

Take two examples with QuantityBaseEntity nodes. In a list of three whose last node has been detached from its parent's Children but keeps its Parent, the present code gets index -1 for it and goes on. Afterwards Redo throws InvalidOperationException with "Cannot delete the node at index 2 of the QuantityBaseEntity list: its parent does not hold it as a child." If the first node is instead a root with a null Parent, today gives a NullReferenceException, and afterwards the message names index 0 and says the node has no parent. A healthy node that is second among its siblings gets index 1 both before and after.

Undo has two faults of its own. Before any Redo, batchCommand is null and the call fails with a bare NullReferenceException. After a successful Undo the field still holds the batch that has just been undone, so a second Undo runs it again and would probably insert the same nodes twice. This also matters more once Redo can refuse: after a delete, an undo and a refused Redo, an Undo would otherwise replay the old batch. Dropping the batch once its Undo returns covers both faults with a single null check, and the second call then says that no delete is in effect.

I drop the batch whatever boolean its Undo returns, because the value is passed to the caller as before and I would rather not guess that false means failure. That is worth confirming against BatchOperationCommand. If its Undo throws, the field keeps its value, so the batch is not lost. I clear the field in Undo and not at the start of Redo, because a Redo refused while an earlier delete is still in effect should not take away the means of undoing that delete.

A null list should fail where the mistake is made, so the constructor throws ArgumentNullException for data. The quantity editing screens build this command from lists of nodes they have gathered and pass true for the second argument, and nothing changes for them while those lists are sound. An empty list remains acceptable to the constructor. A node listed twice passes the new checks too, since both lookups happen while it is still attached, and I leave that case alone.

Tests should pin down the null list, a null entry, a node without a parent and a detached node, each placed after a valid node so the test can assert that the valid one is still in its tree. They should also cover Undo before Redo, Undo called twice, and a plain delete, undo, delete, undo cycle that restores the order of the children each time. The opening comment has to mention the new exceptions, since it is where the rule about Undo is written down.

@@ -3,7 +3,8 @@
  * runs them all through a single BatchOperationCommand. With deleteQty set, each removal goes
  * through a QuantityTreeOperation, which can recalculate quantities after the delete; otherwise it
  * goes through a plain CommonTreeOperation. Undo hands off to that same batch command, so it needs
- * a Redo to have run first.
+ * a Redo to have run first and throws InvalidOperationException when no delete is in effect. Redo
+ * throws the same exception, before any node is removed, when an entry in the list cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public BatchDeleteCommand(List<T> data, bool deleteQty = true)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The list of nodes to delete is required.");
+            }
             m_dataList = data;
             m_deleteQty = deleteQty;
         }
@@ -39,7 +44,9 @@
             {
                 // Every index is read before any node is removed, because the removals only run
                 // later, inside batchCommand.Redo.
-                var index = item.Parent.Children.IndexOf(item);
+                // A bad entry therefore stops the batch while the tree is still untouched. One command
+                // is added per node, so the count is the position of this node in the list.
+                var index = GetChildIndex(item, m_commandList.Count);
                 if (m_deleteQty)
                 {
                     QuantityTreeOperation<T> oper = new QuantityTreeOperation<T>();
@@ -63,10 +70,42 @@
         }
         public bool Undo()
         {
-          // This uses the batch command created by the last Redo.
-          bool result =  batchCommand.Undo();
-          m_commandList = new List<ICommand>();
+            if (batchCommand == null)
+            {
+                throw new InvalidOperationException("Cannot undo the batch delete: no delete is in effect.");
+            }
+            // This uses the batch command created by the last Redo. It is dropped once undone, so
+            // the same nodes are not put back twice.
+            bool result = batchCommand.Undo();
+            batchCommand = null;
+            m_commandList = new List<ICommand>();
             return result;
+        }
+        #endregion
+        #region 检查
+        // Returns the position of a node among its parent's children. Throws when the node cannot be
+        // deleted; position is the place of the node in the list and is only used in the message.
+        private static int GetChildIndex(T item, int position)
+        {
+            if (item == null)
+            {
+                throw CannotDelete(position, "the entry is null.");
+            }
+            if (item.Parent == null)
+            {
+                throw CannotDelete(position, "it has no parent.");
+            }
+            var index = item.Parent.Children.IndexOf(item);
+            if (index < 0)
+            {
+                throw CannotDelete(position, "its parent does not hold it as a child.");
+            }
+            return index;
+        }
+        private static InvalidOperationException CannotDelete(int position, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot delete the node at index {0} of the {1} list: {2}", position, typeof(T).Name, reason));
         }
         #endregion
     }
